A counter-price close of a futures holding with both long and short quantities is refused outright when only one side has a quote, so the side that could be closed stays open too. The user should be asked first and, on agreeing, have the quoted side closed while the other is left alone. Holdings with no usable quote must still be refused.

CounterPingCangFutures funnels both sides of a holding through one price variable. If totalHoldBuyNumber is above zero, it reads buyPrice and returns at once when that parses to zero. If totalHoldSaleNumber is above zero, it overwrites price with salePrice, and the check that follows returns when that is zero. A zero quote on either held side therefore ends the whole action with Msg_Content_100457, although the order section already treats the sides separately, each with its own direction, volume and price.

Take 3 long and 2 short, with a buy quote of 0 and a sale quote of 5010. Today the first check fires and nothing is sent, although the 2 short could be closed at 5010. With the quotes swapped, the buy side passes, price becomes 0 from the sale side, and the second check refuses. Under the new lines the first case gives isWBuyPrice false and isWSalePrice true, the user gets a question, and OK lets the Initiative branch go ahead for 2 at the sale quote. The swapped case lets only the Passive branch go ahead, for 3.

I want one answer per side, so I record whether each side is held and whether a held side has a nonzero quote, then let the order branches test the second pair. Simply dropping the early return would not do: with only the sale quote present, the buy branch would still run on its quantity alone and pass a zero price on. Testing the price again inside each branch would avoid that, but the user would learn of the skipped side too late to decline. Fixing the decision before the prompt also means that a quote returning while the dialog is open does not bring back a side the user was told to do without.

The refusal stays for a holding whose held sides all lack a quote, for instance 3 long alone with a buy quote of 0. A row with neither quantity above zero now reaches the same message explicitly, instead of depending on how PaseDecimal treats an empty string. When every held side is quoted, no new question appears. The question uses Msg_Content_100844 with Cancel as the default button, since a partial close is easy to accept by accident; its text still has to be checked for fit here. YingSunSetMsg keeps its place inside each branch and can still hold back a quoted side.

Tests should cover both one-sided quote cases with OK and with Cancel, both sides quoted, and no side quoted, pinning the number of orders and the direction, volume and price of each. The ordinary confirmation probably still follows the new question, so a user may answer twice. The handling of pending orders in the same direction also has to be checked for mixed holdings, because it probably goes by the row's own direction and not by which side is quoted.

@@ -315,7 +315,7 @@
         {
             try
             {
-                // Closes both the long and short quantities of a futures holding at the opposing
+                // Closes every held side of a futures holding that has a quote, at the opposing
                 // quote. It may first cancel working orders that go in the same direction as the
                 // close.
                 GlobalFunctions.logOperation("持仓查询窗体对价平仓按钮操作");
@@ -338,31 +338,27 @@
                 stockInfo = GlobalFunctions.getStockInfoFutures(hold.code);
                 if (hold.code == stockInfo.code)
                 {
-                    if (GlobalFunctions.PaseInt(hold.totalHoldBuyNumber) > 0)
-                    {
-                        // The buy price is checked for zero here, and the sale price by the check
-                        // below. Each order reads its own side's price
-                        // again when it is built.
-                        price = GlobalFunctions.getMarketHideData(stockInfo.buyPrice);
-                        if (GlobalFunctions.PaseDecimal(price) == 0)
-                        {
-                            MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100457"));
+                    // The isNeedw flags record which sides are held, and the isW...Price flags
+                    // which of those have a nonzero quote. Each order reads its own side's price
+                    // again when it is built.
+                    var isNeedwBuy = GlobalFunctions.PaseInt(hold.totalHoldBuyNumber) > 0;
+                    var isNeedwSale = GlobalFunctions.PaseInt(hold.totalHoldSaleNumber) > 0;
+                    var isWBuyPrice = isNeedwBuy && GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockInfo.buyPrice)) != 0;
+                    var isWSalePrice = isNeedwSale && GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockInfo.salePrice)) != 0;
+                    // Stops when no held side has a quote, or when nothing is held.
+                    if (!isWBuyPrice && !isWSalePrice)
+                    {
+                        MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100457"));
+                        return;
+                    }
+                    // Only one of two held sides has a quote: ask before closing that side alone.
+                    if (isNeedwBuy != isWBuyPrice || isNeedwSale != isWSalePrice)
+                    {
+                        if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100844"), GlobalFunctions.getTxtByKey("Msg_Title_200000"),
+                                       MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                        {
                             return;
                         }
-                    }
-                    // When both sides are held, price is overwritten with the sale price, so the
-                    // zero check below tests salePrice. When only buys are held, it tests buyPrice
-                    // a second time.
-                    if (GlobalFunctions.PaseInt(hold.totalHoldSaleNumber) > 0)
-                    {
-                        price = GlobalFunctions.getMarketHideData(stockInfo.salePrice);
-                    }
-                    // If neither total is above zero, price is still the empty string here, and
-                    // whatever PaseDecimal returns for it decides this check.
-                    if (GlobalFunctions.PaseDecimal(price) == 0)
-                    {
-                        MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100457"));
-                        return;
                     }
 
 
@@ -417,8 +413,8 @@
                         userType = FormTradeFutures.userType;
                         // Buy side: closes totalHoldBuyNumber as a Passive order at buyPrice, with
                         // its own local number. If YingSunSetMsg returns false, only this side is
-                        // skipped.
-                        if (GlobalFunctions.PaseInt(hold.totalHoldBuyNumber) > 0)
+                        // skipped. A held side without a quote is skipped as well.
+                        if (isWBuyPrice)
                         {
                             LocalNumer = GlobalFunctions.getNextLocalNumberFutures();
                             dealMethod = BuySellDirection.BuySellDirection_Passive;
@@ -431,8 +427,9 @@
                         }
                         // Sale side: closes totalHoldSaleNumber as an Initiative order at
                         // salePrice. Example: 3 long and 2 short give two separate orders, 3 at
-                        // buyPrice and 2 at salePrice, each with a distinct local number.
-                        if (GlobalFunctions.PaseInt(hold.totalHoldSaleNumber) > 0)
+                        // buyPrice and 2 at salePrice, each with a distinct local number, when
+                        // both sides have a quote.
+                        if (isWSalePrice)
                         {
                             LocalNumer = GlobalFunctions.getNextLocalNumberFutures();
                             dealMethod = BuySellDirection.BuySellDirection_Initiative;
